When a test's fixture is set up wrong, the shared helpers fail with errors that say nothing about the mistake. A misspelt catalog item or option in `Pick.Of` or `Pick.Set` gives only "Sequence contains no matching element". An odd number of names passed to `Pick.Set` gives an index-out-of-range error. Reading the hardware set of a door that lacks the "Hardware Set" parameter gives a null reference. Each of these should fail with a message that names what was asked for and, for catalog lookups, lists the names that exist. Calls that work today must keep returning exactly what they return now.

The helpers exist so tests can be written in the words a user sees: item names like "Hinges", option names like "Butt hinges, standard weight", and the "Hardware Set" parameter. Those words are typed by hand in many test files. Today a typo in them surfaces as a framework exception from deep inside LINQ or array indexing, with no mention of the word that was wrong. The fixture code is fine. What is missing is that the helpers do not explain misuse.

Pick.Of finds the item with First over the items from Catalog.AllItems, compared with OrdinalIgnoreCase. It then takes First over that item's Options. Either First throws InvalidOperationException with the stock text when nothing matches. Take Pick.Of(cat, "Hinge", "Butt hinges, standard weight"), one letter short. Today it throws "Sequence contains no matching element", and the test author has to go and read the catalog. With the new lines it throws an ArgumentException. The message reads "No catalog item named "Hinge". Items: " followed by every item name in quotes, which would probably include "Hinges". The same applies to a wrong option: the message names the item that was found and lists its options.

I keep the lookup rule exactly as it is: case-insensitive, and the first match across all categories wins. I only swap First for FirstOrDefault plus an explicit throw. I considered also throwing when a name matches items in two categories, since First silently picks one. But existing tests may already rely on that rule, and the comment in Of states it as the behaviour, so I leave it. The comparison moves into a small Same helper so the item and option lookups cannot drift apart. The item list is materialised with ToList, because the sequence is read twice: once to find the item and once, on failure, to list the names. I assume CatalogItem and its option entries are reference types, which their use through First and .Id suggests. FirstOrDefault then returns null on a miss.

Pick.Set walks itemOption two at a time and reads itemOption[i + 1]. With Pick.Set(cat, "Hinges") the loop runs for i = 0 and indexes position 1 of a one-element array, which throws IndexOutOfRangeException. With three names the first pair is applied and the third name fails the same way. I check that the length is even before the loop starts. An odd count throws an ArgumentException saying that picks come in item, option pairs, and names the last argument as the one without an option. Checking first means no half-built set is ever produced. An empty call, Pick.Set(cat), still returns an empty set named "Test" numbered "01", because zero is even.

Project.Value calls door.LookupParameter(Param).AsString() directly. Doors made through Project.Door always get the parameter, because Door adds it right after NewDoor. But some tests build a door straight through Doc.NewDoor and add the parameter themselves, for example a read-only copy. If one of those forgets, Value fails with a NullReferenceException. I read the parameter into a local and throw an ArgumentException naming "Hardware Set" when it is missing. When it is present, the result is the same AsString value as before. Callers comparing pairs like ("07", "") or ("01", "") see no difference.

The exception type changes only on paths that used to crash: InvalidOperationException, IndexOutOfRangeException and NullReferenceException become ArgumentException. Tests probably do not catch any of these from helpers, since they signal a broken fixture rather than behaviour under test. Existing successful calls, such as Pick.Of(again, "Hinges", "Spring hinges").item or Pick.Set with a full list of pairs, take the same path and return the same item and option id.

The paramName of each exception is set with nameof, to item, option, itemOption or door. A reader of the failure then knows which argument to fix even before reading the message. For the lists I add a List helper. It quotes each name and joins them with commas, or says "none" when there are none. Quoting matters because some option names contain commas themselves, for example "Butt hinges, standard weight". Without quotes the list would be ambiguous.

The List helper takes an IEnumerable<string>, so the file needs System.Collections.Generic. The file already imports System, System.IO and System.Linq; I add the new using in alphabetical order. String interpolation and string.Join come from System.

The header comment describes what the file offers, and I extend it with a sentence saying that these helpers now fail with a message that says which name or parameter was wrong. The doc comment on Of gains an exception tag. The inline comment in Of keeps its statement of the lookup rule and adds why names are listed on a miss. The Set summary gains a note about the pairing rule. All of these stay true of the code beneath them.

The edge cases are mostly about counts and emptiness. An item with no options yields "Options: none" rather than an empty tail. A catalog whose AllItems is empty yields "Items: none". A null cat is not handled here. It still fails however Catalog.AllItems fails today, and I leave that alone because it is not a wording problem of these helpers. Names with different case still match as before, so "hinges" finds "Hinges".

A test of the helpers themselves should pin down four things. Pick.Of with an unknown item throws ArgumentException whose ParamName is "item" and whose message contains the misspelt name and a real item name. An unknown option gives ParamName "option". Pick.Set with an odd count throws before touching the catalog, with ParamName "itemOption". Project.Value on a door built without the parameter throws with ParamName "door". A case-insensitive hit should also still return the same id as an exact one.

I deliberately do not touch Pick.Door, the Saves folder handling or the Project model. Their behaviour is already clear on misuse or cannot be misused through names. The point of this change is only that a mistake in a test's words reads as that mistake.

@@ -2,9 +2,12 @@
  * Shared test setup. Saves gives each test its own Storage folder. Project builds a small Revit
  * model with levels, rooms, three door types and doors that carry a writable "Hardware Set" text
  * parameter. Pick builds catalog picks, sets and door data by name, so tests can be written in the
- * words a user sees.
+ * words a user sees. A name that matches nothing, an odd number of names for a set, or a door
+ * without the parameter fails with a message that says which name or parameter was wrong, and for
+ * catalog names lists the ones there are.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -78,23 +81,46 @@
             return d;
         }
 
-        public string Value(Element door) => door.LookupParameter(Param).AsString();
+        public string Value(Element door)
+        {
+            // Doors made through Door always carry the parameter; a door made straight through
+            // Doc.NewDoor has none until a test adds it, so say that instead of failing on null.
+            var p = door.LookupParameter(Param);
+            if (p == null)
+                throw new ArgumentException($"The door has no \"{Param}\" parameter.", nameof(door));
+            return p.AsString();
+        }
     }
 
     public static class Pick
     {
         /// <summary>The catalog item and the id of its option, by their names.</summary>
+        /// <exception cref="ArgumentException">No item, or no option of the item, has that name; the
+        /// message names it and lists the names there are.</exception>
         public static (CatalogItem item, string option) Of(HardwareCatalog cat, string item, string option)
         {
             // Looks items up across all categories case-insensitively and takes the first match.
-            // First throws if no item or option has that name.
-            var it = Catalog.AllItems(cat).Select(x => x.item).First(x => string.Equals(x.Name, item, StringComparison.OrdinalIgnoreCase));
-            return (it, it.Options.First(o => string.Equals(o.Name, option, StringComparison.OrdinalIgnoreCase)).Id);
+            // A name that matches nothing fails with the names there were to pick from, so a typo
+            // in a test reads as a typo rather than as "Sequence contains no matching element".
+            var items = Catalog.AllItems(cat).Select(x => x.item).ToList();
+            var it = items.FirstOrDefault(x => Same(x.Name, item));
+            if (it == null)
+                throw new ArgumentException(
+                    $"No catalog item named \"{item}\". Items: {List(items.Select(x => x.Name))}.", nameof(item));
+            var o = it.Options.FirstOrDefault(x => Same(x.Name, option));
+            if (o == null)
+                throw new ArgumentException(
+                    $"\"{it.Name}\" has no option named \"{option}\". Options: {List(it.Options.Select(x => x.Name))}.", nameof(option));
+            return (it, o.Id);
         }
 
-        /// <summary>A set picking each (item, option) pair.</summary>
+        /// <summary>A set picking each (item, option) pair. An odd number of names fails before any
+        /// pick is made, naming the item left without an option.</summary>
         public static HardwareSet Set(HardwareCatalog cat, params string[] itemOption)
         {
+            if (itemOption.Length % 2 != 0)
+                throw new ArgumentException(
+                    $"Picks come in item, option pairs; \"{itemOption[itemOption.Length - 1]}\" has no option.", nameof(itemOption));
             var s = new HardwareSet { Name = "Test", Number = "01" };
             // Arguments are taken as item, option pairs; a second pick for the same item replaces
             // the first.
@@ -106,6 +132,19 @@
             return s;
         }
 
+        /// <summary>Catalog names match whatever their case, for items and options alike.</summary>
+        private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The names in quotes, comma separated, or "none" when there are none. Quotes keep names
+        /// that hold commas themselves, such as "Butt hinges, standard weight", readable.
+        /// </summary>
+        private static string List(IEnumerable<string> names)
+        {
+            var quoted = names.Select(n => "\"" + n + "\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
+
         /// <summary>
         /// Height is fixed at 84 in and the uid is "u" plus the mark, which matches uids such as
         /// "u1" that tests add to sets.
